Many overlay names in ChoiceOverlayNames are aliases that share a value with a primary member, and nothing in code says which is which. The text name of a shared value can come out as any of its names, and going through all the values meets the same overlay several times. We want to ask an overlay for its one primary name and for its other names, and to go through every overlay exactly once in value order. Two names that share a value by accident should be reported when this information is first used. Existing names, values and Swedish labels must stay as they are.

ChoiceOverlayNames mixes two kinds of member. Some names own a number, and others, such as AdwSyfte = Syfte or ArtId = Art, are extra spellings for a number that already has an owner. To the compiler and the runtime there is no difference: both are constants of the enum, and once a value is held in a variable nothing remembers which name it was written with. The distinction lives only in comments and in how the file is laid out.

The comment above the alias block already admits the consequence. ToString on a shared value may return either name, and the present answer is to give every alias the same Display name as its target so that GetDisplayName stays stable. That covers the label shown to a user. It does nothing for code that wants the member name itself, or for code that wants to walk through the overlays.

Gonadstatustyp is the clearest example. Value 37 answers to four names: Gonadstatustyp, AdwGonadstatusTyp, GonadsTyp and Gonadstatus. Calling ToString on it today gives one of those four, and the platform documentation makes no promise about which. Enum.GetValues returns one entry per name, so 37 comes up four times in a loop. With the new lines GetPrimaryName gives "Gonadstatustyp" whichever spelling the caller used, GetAliasNames gives the other three, and GetPrimaryMembers contains 37 once.

A smaller example is 58. Art and ArtId are the same constant, so ArtId.ToString() may come back as "Art" or "ArtId" today, and the enumeration holds 58 twice. Afterwards ChoiceOverlayNames.ArtId.GetPrimaryName() is "Art", and its alias list is the single entry "ArtId". Counting over the whole enum, there are twenty-two aliases on top of the values 0 to 66, so Enum.GetValues yields eighty-nine entries where there are sixty-seven overlays.

The tempting shortcut is to use the layout: every alias is written after its target, so the first field seen for a value would be the primary one. I don't want to depend on that. Reflection does not guarantee that GetFields returns fields in declaration order, so that would replace one unspecified order with another that merely tends to work.

Guessing from the spelling is no better. An Adw prefix looks like a sign of an alias, but Fiske is an alias of AdwFiske, and the comment there calls it the reverse of the other pairs. AdwForemal = 55 also carries the prefix and is a primary member with its own number. A rule on names would need exceptions from the first day.

A hand-written switch or table from value to primary name would be explicit, but it would repeat sixty-seven entries next to the enum and drift as soon as somebody adds number 67. I prefer to put the fact where the alias is declared. A small marker attribute, OverlayAlias, sits beside the Display attribute on each of the twenty-two aliases. It needs no argument, because the alias's own value already points at its target.

The lookup is then built once in a static constructor that goes over the public static fields of the enum. Marked fields go into the alias lists, unmarked ones become primary names. The primary names live in a SortedDictionary, so the list of members comes out in numeric order, and alias names are sorted ordinally. Neither result depends on the order in which reflection hands over the fields. For 37 the alias order is AdwGonadstatusTyp, GonadsTyp, Gonadstatus, since the capital T sorts before the small one.

The marker also lets the code catch a mistake that the file only warns about. The comment after Upphovsrattsinnehavare explains that a member placed there without a number would become 10 and collide with Undersökningsplan. That compiles silently today. With the marker, two unmarked names on one value is a contradiction, and the constructor throws an InvalidOperationException naming both. The same check catches a new alias whose author forgets the mark. The opposite slip, a value whose names are all marked, is refused as well.

Because the check sits in a static constructor, a caller sees it wrapped in a TypeInitializationException, and only on first use of the new methods. I accept that. The fault is a programming error in the enum, not something that depends on input, and code that never asks for primary names cannot run into it. Returning a name picked at random would hide exactly what this is meant to settle.

A number with no member can still be cast to the enum. For (ChoiceOverlayNames)99, GetPrimaryName falls back to ToString and gives "99", which is what the platform does with an undefined value, and GetAliasNames gives an empty list. An overlay without aliases, such as VegetationslistaOmrade, also gives an empty list rather than null, so callers can loop without a check.

Existing callers should notice nothing. The planning view model reads ChoiceOverlayNames.Aldersstruktur.GetDisplayName() as a key name, and another view model passes the label of Upphovsrattsinnehavare when it selects a user. Both are aliases that gain the marker, but their values and Display names are untouched. GetDisplayName probably looks for the Display attribute by type, in which case a second attribute on the same field makes no difference; that is worth a quick check, since its code is elsewhere.

The marker can be internal, because only the lookup in the same assembly reads it, while the class with the three methods is public so that the view models can use it. I also extend the comments: the alias block now has to say that a new alias needs the mark as well as the matching label, the warning about implicit values can mention that a collision is now reported, and the enum summary should point anyone who wants to list the overlays to GetPrimaryMembers.

Tests should pin that GetPrimaryMembers has sixty-seven distinct entries running from 0 to 66, that all four names of 37 give "Gonadstatustyp", that Fiske gives "AdwFiske", and that 99 gives "99" with no aliases. One more test belongs here: for each name from GetAliasNames, the Display name on that field should equal the one on the primary field. I keep that rule out of the constructor, because a mismatched label is a text fault and should not stop the lookup from working.

@@ -1,15 +1,20 @@
 /*
  * Identifies each selection overlay the UI can open, each with a Swedish Display name that
  * GetDisplayName returns. Many Adw-prefixed and spelling-variant names are aliases that share a
- * value with a primary member rather than adding a new one.
+ * value with a primary member rather than adding a new one. Aliases are marked with OverlayAlias,
+ * and ChoiceOverlayNamesExtensions uses the mark to tell them from the primary members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace KREG.Common.Enums
 {
     /// <summary>
     /// Contiguous from 0 to 66, so an unset value reads as Area. No member sets a Display Order, so
-    /// GetOrder returns an empty string for all of them.
+    /// GetOrder returns an empty string for all of them. Enum.GetValues repeats a value once for each
+    /// of its aliases; ChoiceOverlayNamesExtensions.GetPrimaryMembers lists every overlay once.
     /// </summary>
     public enum ChoiceOverlayNames
     {
@@ -135,40 +140,42 @@
         /// From here each alias is set to a primary member, not a number, so it shares that value.
         /// Because ToString on a shared value may return either name, every alias carries the same
         /// Display name as its target, which keeps GetDisplayName's result stable; any new alias
-        /// needs the same match.
-        /// </summary>
-        [Display(Name = "Syfte")] AdwSyfte = Syfte,
-        [Display(Name = "Program")] AdwProgram = Program,
-        [Display(Name = "Kön")] AdwKon = Kon,
-        [Display(Name = "Gonadstatustyp")] AdwGonadstatusTyp = Gonadstatustyp,
+        /// needs the same match. It also needs the OverlayAlias mark, which is how GetPrimaryName
+        /// knows that the name is not the primary one.
+        /// </summary>
+        [Display(Name = "Syfte"), OverlayAlias] AdwSyfte = Syfte,
+        [Display(Name = "Program"), OverlayAlias] AdwProgram = Program,
+        [Display(Name = "Kön"), OverlayAlias] AdwKon = Kon,
+        [Display(Name = "Gonadstatustyp"), OverlayAlias] AdwGonadstatusTyp = Gonadstatustyp,
         /// <summary>
         /// Gonadstatustyp has three aliases, so value 37 answers to four names. A switch can list
         /// only one of them, since the others are the same constant and would be duplicate case
         /// labels.
         /// </summary>
-        [Display(Name = "Gonadstatustyp")] GonadsTyp = Gonadstatustyp,
-        [Display(Name = "Gonadstatustyp")] Gonadstatus = Gonadstatustyp,
-        [Display(Name = "Redskapsdetalj")] AdwRedskapDetalj = Redskapsdetalj,
-        [Display(Name = "Redskapstyp")] AdwRedskapTyp = Redskapstyp,
-        [Display(Name = "Tidtyp")] AdwTidsTyp = Tidtyp,
-        [Display(Name = "Metodiker")] AdwMetodik = Metodiker,
-        [Display(Name = "Metodiker")] Metodik = Metodiker,
-        [Display(Name = "Åldersstrukturer")] Aldersstruktur = Aldersstrukturer,
-        [Display(Name = "Fältansvarig")] Faltansvarig = Fältansvarig,
-        [Display(Name = "Fångsttyp")] FangstTyp = Fangsttyp,
-        [Display(Name = "Fisketyp")] FiskeTyp = Fisketyp,
+        [Display(Name = "Gonadstatustyp"), OverlayAlias] GonadsTyp = Gonadstatustyp,
+        [Display(Name = "Gonadstatustyp"), OverlayAlias] Gonadstatus = Gonadstatustyp,
+        [Display(Name = "Redskapsdetalj"), OverlayAlias] AdwRedskapDetalj = Redskapsdetalj,
+        [Display(Name = "Redskapstyp"), OverlayAlias] AdwRedskapTyp = Redskapstyp,
+        [Display(Name = "Tidtyp"), OverlayAlias] AdwTidsTyp = Tidtyp,
+        [Display(Name = "Metodiker"), OverlayAlias] AdwMetodik = Metodiker,
+        [Display(Name = "Metodiker"), OverlayAlias] Metodik = Metodiker,
+        [Display(Name = "Åldersstrukturer"), OverlayAlias] Aldersstruktur = Aldersstrukturer,
+        [Display(Name = "Fältansvarig"), OverlayAlias] Faltansvarig = Fältansvarig,
+        [Display(Name = "Fångsttyp"), OverlayAlias] FangstTyp = Fangsttyp,
+        [Display(Name = "Fisketyp"), OverlayAlias] FiskeTyp = Fisketyp,
         /// <summary>
         /// Fiske aliases AdwFiske, the reverse of the other Adw pairs, where the Adw name is the
         /// alias.
         /// </summary>
-        [Display(Name = "Fisken från Adw")] Fiske = AdwFiske,
-        [Display(Name = "Redskapsdetaljnivå")] Redskapsdetaljniva = Redskapsdetaljnivå,
-        [Display(Name = "Undersökningsplan")] Undersokningsplan = Undersökningsplan,
-        [Display(Name = "Upphovsrättsinnehavare")] Upphovsrattsinnehavare = Upphovsrättsinnehavare,
+        [Display(Name = "Fisken från Adw"), OverlayAlias] Fiske = AdwFiske,
+        [Display(Name = "Redskapsdetaljnivå"), OverlayAlias] Redskapsdetaljniva = Redskapsdetaljnivå,
+        [Display(Name = "Undersökningsplan"), OverlayAlias] Undersokningsplan = Undersökningsplan,
+        [Display(Name = "Upphovsrättsinnehavare"), OverlayAlias] Upphovsrattsinnehavare = Upphovsrättsinnehavare,
         /// <summary>
         /// Members after the alias block need explicit values. An implicit value follows the member
         /// above it, so a member placed right after Upphovsrattsinnehavare (9) would become 10 and
-        /// collide with Undersökningsplan.
+        /// collide with Undersökningsplan. The compiler accepts such a collision;
+        /// ChoiceOverlayNamesExtensions reports it on first use.
         /// </summary>
         [Display(Name = "Föremål")]
         AdwForemal = 55,
@@ -177,16 +184,16 @@
         /// <summary>
         /// Aliases for the later members are written right after their target, as here for 56.
         /// </summary>
-        [Display(Name = "Längdstandard")] AdwLangdstandard = Langdstandard,
+        [Display(Name = "Längdstandard"), OverlayAlias] AdwLangdstandard = Langdstandard,
         [Display(Name = "Redskapsgrundtyp")]
         Redskapsgrundtyp = 57,
-        [Display(Name = "Redskapsgrundtyp")] AdwRedskapsGrundTyp = Redskapsgrundtyp,
+        [Display(Name = "Redskapsgrundtyp"), OverlayAlias] AdwRedskapsGrundTyp = Redskapsgrundtyp,
         [Display(Name = "Art")]
         Art = 58,
         /// <summary>
         /// ArtId shares 58 with Art, so a comparison against either name matches the same value.
         /// </summary>
-        [Display(Name = "Art")] ArtId = Art,
+        [Display(Name = "Art"), OverlayAlias] ArtId = Art,
         [Display(Name = "Datakontroll")]
         Datakontroll = 59,
         [Display(Name = "Fiskemall")]
@@ -208,4 +215,96 @@
         [Display(Name = "Vegetationslista för område")]
         VegetationslistaOmrade = 66,
     }
+
+    /// <summary>
+    /// Marks a ChoiceOverlayNames member as a further name for a primary member. An explicit mark is
+    /// needed because reflection does not promise to return the members in declaration order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OverlayAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the primary members of ChoiceOverlayNames from their aliases.
+    /// </summary>
+    public static class ChoiceOverlayNamesExtensions
+    {
+        private static readonly SortedDictionary<ChoiceOverlayNames, string> PrimaryNames =
+            new SortedDictionary<ChoiceOverlayNames, string>();
+
+        private static readonly Dictionary<ChoiceOverlayNames, List<string>> AliasNames =
+            new Dictionary<ChoiceOverlayNames, List<string>>();
+
+        private static readonly IReadOnlyList<ChoiceOverlayNames> PrimaryMembers;
+
+        /// <summary>
+        /// Every value must have exactly one unmarked name. Anything else is a mistake in the enum
+        /// and is reported here instead of letting one of the names win by chance.
+        /// </summary>
+        static ChoiceOverlayNamesExtensions()
+        {
+            foreach (var field in typeof(ChoiceOverlayNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var overlay = (ChoiceOverlayNames)field.GetValue(null);
+
+                if (field.IsDefined(typeof(OverlayAliasAttribute), false))
+                {
+                    if (!AliasNames.ContainsKey(overlay))
+                    {
+                        AliasNames.Add(overlay, new List<string>());
+                    }
+                    AliasNames[overlay].Add(field.Name);
+                }
+                else if (PrimaryNames.ContainsKey(overlay))
+                {
+                    throw new InvalidOperationException(
+                        $"{PrimaryNames[overlay]} and {field.Name} share the value {(int)overlay}, but neither is marked as an alias.");
+                }
+                else
+                {
+                    PrimaryNames.Add(overlay, field.Name);
+                }
+            }
+
+            foreach (var entry in AliasNames)
+            {
+                if (!PrimaryNames.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Every name with the value {(int)entry.Key} is marked as an alias.");
+                }
+                entry.Value.Sort(StringComparer.Ordinal);
+            }
+
+            PrimaryMembers = new List<ChoiceOverlayNames>(PrimaryNames.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every overlay once, in value order.
+        /// </summary>
+        public static IReadOnlyList<ChoiceOverlayNames> GetPrimaryMembers()
+        {
+            return PrimaryMembers;
+        }
+
+        /// <summary>
+        /// Returns the primary member name, whichever alias the value was written with. A value
+        /// without a member gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this ChoiceOverlayNames overlay)
+        {
+            return PrimaryNames.ContainsKey(overlay) ? PrimaryNames[overlay] : overlay.ToString();
+        }
+
+        /// <summary>
+        /// Returns the alias names in ordinal order, or an empty list when the overlay has none.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliasNames(this ChoiceOverlayNames overlay)
+        {
+            return AliasNames.ContainsKey(overlay)
+                ? AliasNames[overlay].AsReadOnly()
+                : new List<string>().AsReadOnly();
+        }
+    }
 }
